Leaving the credits screen with Escape or the BACK button cuts straight to the start scene on the same frame. Whatever the credits are showing just vanishes, even though the screen already fades in gently on arrival. The music gets a fade on the way out, but the picture gets none. Leaving should darken the screen smoothly first and only then load the start scene, taking about a second and a half. Pressing Escape or BACK again during that fade must not trigger the exit twice. The old instant cut should stay available as a setting.

Today the two exit paths are copies of each other. The Escape branch in Update and the BACK branch in OnGUI each set ac.currentContext to SoundContext.MAINMENU, play the "loadMenu_startBack" sound, start a ten-second fade-out of "loadingMenu_bg" through ac.mixer.Fade, and call Application.LoadLevel("start") right away. Nothing lowers f_alpha_global first, so the screen jumps from whatever alpha it has to the next scene.

The odd part is that the class already has most of a fade-out. b_fade_out is a public bool, and Update has a block that lerps f_alpha_global toward 0 while it is set and clears it once the alpha drops below 0.01. OnGUI applies f_alpha_global to all four channels of GUI.color, so lowering it darkens the screen as well as making it transparent. Nothing in the class ever sets b_fade_out, though, so the block only runs if someone sets the field from outside. The missing piece is an exit that sets it and then waits for it to finish.

I start by folding both exit paths into one private method, leave_credits. Adding the fade logic to two copies would make it easy for them to drift apart. The method sets a private b_leaving flag. It then switches the sound context, plays the back sound and starts the music fade exactly as today, so that part of the exit still happens on the key press and not after the picture fades. If a new public option b_fade_on_exit is false, the method loads "start" at once, which reproduces the current behaviour. Otherwise it clears b_fade_in, sets b_fade_out and returns. The existing comment near the music call says Escape and BACK set MAINMENU first, which stops the per-frame Play calls. That stays true, because leave_credits sets the context before the sound, the music fade and the load.

The loading itself moves into Update. It goes just after the fade-out block and before the Escape check. The condition is b_leaving together with b_fade_out having been cleared. A second private flag, b_load_requested, makes sure LoadLevel is called only once. Application.LoadLevel does not tear the object down in the middle of the frame, and I don't want a second call on a frame that might still run. The instant path in leave_credits sets the same flag, so a b_fade_out set from outside cannot cause a second load after an instant exit either.

Speed needs some thought. The existing fade-out lerps with t equal to Time.deltaTime, which removes about deltaTime of the remaining alpha each frame. That is roughly exponential decay with rate 1, and getting from 1 to below 0.01 takes about ln 100, so close to 4.6 seconds. That is far too long for a back button. I add a public f_exit_fade_speed with a default of 3 that multiplies deltaTime, which brings the same drop to about 1.5 seconds. I only apply it while b_leaving is set. Anything else that sets the public b_fade_out keeps the current rate of 1, because changing that is not part of this task. Mathf.Lerp clamps t to the range 0 to 1. A very long frame, with deltaTime of a third of a second or more at speed 3, therefore snaps the alpha straight to 0 and the load follows on the same frame, which is acceptable.

The fade-in has to be kept from fighting the exit. Its block lerps toward 1 and only clears b_fade_in when f_alpha_global goes above 1. A lerp toward 1 never gets there, so in practice b_fade_in stays set forever once FixedUpdate sets it. Clearing it in leave_credits is not enough, because FixedUpdate sets it again on every fixed step once l_intro_delay_counter passes l_intro_delay * 30. The fade-in block runs before the fade-out block each frame, so the two would pull the alpha in opposite directions and the exit would crawl or stall. I therefore add !b_leaving to the FixedUpdate condition. The existing comment about the fade starting on the 31st fixed step with l_intro_delay at 1 still describes the normal case, and I add a line explaining the new guard.

Double triggering is the other risk. A second Escape during the fade would play the back sound again and restart the music fade. I gate the Escape check on !b_leaving. For the button I put !b_leaving in front of GUI.Button with short-circuit evaluation. The button is then simply not drawn during the exit fade and cannot be clicked. That also fits visually, since a darkening screen with a still-live BACK button would look odd.

Here is a concrete case. Say the player presses Escape once the fade-in has brought f_alpha_global to 0.9, at 60 frames per second. Under the present lines, LoadLevel("start") is called in that same Update and the credits disappear at 0.9 brightness. Under the new lines, the music fade and sound start at once and b_fade_out is set. Each frame then multiplies the alpha by about 1 − 3 × 0.0167, roughly 0.95. It takes around 88 frames, about 1.5 seconds, to pass below 0.01. On that frame the fade-out block clears b_fade_out, the new check sees b_leaving with no fade running, and it calls LoadLevel once.

A second case is an exit before the fade-in has even begun, within the first 30 fixed steps, while f_alpha_global is still 0. Today that loads immediately. With the new lines the lerp from 0 toward 0 stays at 0, which is already below 0.01. The next Update clears b_fade_out and loads, so the exit costs one frame and there is no visible wait. With b_fade_on_exit set to false, both cases behave exactly as the current code does.

The file header states that Escape or BACK load the start scene right after the music fade. That becomes false, so I reword it to mention the screen fade and the instant option. The defaults of the new public fields, true and 3, matter for anyone who adds the component in the editor. The option name is the one thing a user has to know, because it is the switch back to the old cut.

Nothing else that callers rely on changes. The public fields keep their names and meanings. start still loads this scene by the name "credits", and this scene still loads "start". The test setup assigns the textures and creditlines and checks that b_fade_in is false at first and true later. That still holds, since FixedUpdate only skips setting it once an exit has begun.

For a test, I would pin down three things if the test harness can probably drive the exit and step frames. After an exit, b_fade_out is true, b_fade_in is false, and further fixed steps leave b_fade_in false. The start scene loads exactly once, and only after f_alpha_global has dropped below 0.01. With b_fade_on_exit false, the load happens on the exit frame itself. A test starting from alpha 0 would also confirm that an early exit does not hang waiting for a fade that has nothing to do.

@@ -2,7 +2,8 @@
  * Runs the credits screen. FixedUpdate counts toward the start of the fade. Update scales the
  * layout to the screen, advances the fade and the scroll, and keeps the menu music going. OnGUI
  * draws everything with one shared alpha, and the credit lines scroll inside a window. Escape or
- * BACK switch the sound context, play a sound, fade the music out and load the start scene.
+ * BACK switch the sound context, play a sound and fade the music out, then fade the screen to black
+ * and load the start scene once it is dark (or load it at once when b_fade_on_exit is false).
  */
 using UnityEngine;
  
@@ -31,6 +32,15 @@
 	private int l_intro_fade_duration_counter =0;
 	
 	private float scrollFloat = 650f;
+	
+	// When true, leaving the credits fades the screen to black before the start scene loads.
+	// When false, the start scene loads on the same frame, as before.
+	public bool b_fade_on_exit = true;
+	// Multiplies deltaTime in the exit fade. At 3, alpha drops below 0.01 in roughly 1.5 seconds.
+	public float f_exit_fade_speed = 3f;
+	
+	private bool b_leaving;
+	private bool b_load_requested;
 	
 	private float widthMultiplyer;
 	private float heightMultiplyer;
@@ -62,16 +72,21 @@
 		}
 		 
 		if(b_fade_out){
-			f_alpha_global = Mathf.Lerp( f_alpha_global , 0, Time.deltaTime);
+			// The exit fade runs faster than a fade started from outside, so leaving does not drag.
+			float fade_rate = b_leaving ? f_exit_fade_speed : 1f;
+			f_alpha_global = Mathf.Lerp( f_alpha_global , 0, Time.deltaTime * fade_rate);
 			if(f_alpha_global < 0.01)
 				  b_fade_out = false;		 
 		}
 		
-		if(Input.GetKeyDown("escape")){
-			ac.currentContext = SoundContext.MAINMENU;
-			ac.sfx["loadMenu_startBack"].Play();
-			ac.mixer.Fade(FadeType.FADEOUT, ac.spotMusic["loadingMenu_bg"], 10f);
+		// Once the exit fade has reached black, hand over to the start scene exactly once.
+		if(b_leaving && !b_fade_out && !b_load_requested){
+			b_load_requested = true;
 			Application.LoadLevel("start");
+		}
+		
+		if(!b_leaving && Input.GetKeyDown("escape")){
+			leave_credits();
 		}
 		
 		// At 30 units per second the lines travel from 650 to -1000 in 55 seconds, then restart
@@ -93,7 +108,8 @@
 			l_intro_delay_counter++;
 		
 		// With l_intro_delay at 1, the fade starts on the 31st fixed step.
-		if(l_intro_delay_counter > l_intro_delay * 30)
+		// Once the player is leaving, the fade-in must not restart and fight the exit fade.
+		if(!b_leaving && l_intro_delay_counter > l_intro_delay * 30)
 			b_fade_in = true;
 	} 
 	
@@ -111,14 +127,32 @@
 		 
 		GUI.skin = introSkin;
 		
-		if(GUI.Button (new Rect(1150 * widthMultiplyer, 980 * heightMultiplyer, 100 * widthMultiplyer, 20 * heightMultiplyer), "BACK")){
-			ac.currentContext = SoundContext.MAINMENU;
-			ac.sfx["loadMenu_startBack"].Play();
-			ac.mixer.Fade(FadeType.FADEOUT, ac.spotMusic["loadingMenu_bg"], 10f);
-			Application.LoadLevel("start");
+		// The button is hidden while the exit fade runs, so it cannot start a second exit.
+		if(!b_leaving && GUI.Button (new Rect(1150 * widthMultiplyer, 980 * heightMultiplyer, 100 * widthMultiplyer, 20 * heightMultiplyer), "BACK")){
+			leave_credits();
 		}
 		
 		 
+	}
+	
+	// Shared by Escape and BACK. Switches the sound context, plays the back sound and starts the
+	// music fade right away, then either loads the start scene at once or fades the screen out
+	// first and lets Update load it when the fade is done.
+	private void leave_credits(){
+		b_leaving = true;
+		
+		ac.currentContext = SoundContext.MAINMENU;
+		ac.sfx["loadMenu_startBack"].Play();
+		ac.mixer.Fade(FadeType.FADEOUT, ac.spotMusic["loadingMenu_bg"], 10f);
+		
+		if(!b_fade_on_exit){
+			b_load_requested = true;
+			Application.LoadLevel("start");
+			return;
+		}
+		
+		b_fade_in = false;
+		b_fade_out = true;
 	}
 	
 	private void credits_win(int windowID){
